Cancelling a frame extraction while ffmpeg is still writing can leave a half-written image in the output folder. Nothing tells the user that this file is broken, and it looks like a finished export. After a cancellation the interrupted frame should leave no file behind, even if the file stays locked for a moment. Cancelling must still surface as the same cancellation exception.

When `Ffmpeg.Run` comes back with `run.Canceled` set, the loop throws `OperationCanceledException` straight away. By then ffmpeg has already been given its output path and may have created the file and written part of it. Nothing between the run and the throw touches that file, so whatever had been written stays in the folder. The caller only receives an exception and never learns the path, so it cannot tidy up either. `TryDelete` exists for exactly this kind of leftover, and the cancelled branch simply never uses it.

Calling `TryDelete(path)` before the throw is the direct fix, but as it stands that helper makes a single attempt and swallows any `IOException`. Cancellation is the case where one attempt is least reliable: ffmpeg has probably just been killed, and on Windows the file handle can outlive the kill briefly, so the delete can hit a sharing violation. The partial image would then survive silently. I therefore want the helper to try up to five times with 50 ms between tries, which adds at most about 200 ms of sleeping. An `UnauthorizedAccessException` gets no second try, since a permission problem is unlikely to clear in that time.

I considered wrapping the whole attempt in a try/finally that deletes unless a picture was saved. It would also cover an exception escaping from `Ffmpeg.Run`, but it re-nests the loop body for a case I have no sign of here. Whether `Run` waits for the process to exit before reporting a cancellation still has to be checked; the short retry is useful if it does not and costs nothing if it does, because the first delete then succeeds.

Take a cancellation that arrives with 20 KB of a PNG on disk. Under the present lines the exception goes out and the 20 KB file remains. Under the new lines the file is deleted first and the same exception, carrying the same token, follows. If the file stays locked for about 80 ms, the tries at roughly 0 and 50 ms fail and the one at about 100 ms removes it, where a single try would have given up. If the cancellation arrives before any file exists, `File.Exists` is false and the helper returns without sleeping. If the lock never clears, the fifth `IOException` is ignored as before, so a cleanup problem never replaces the cancellation.

Any other caller of `TryDelete` gets the same patience, so a locked leftover can now hold it up by those 200 ms; that seems acceptable next to an ffmpeg run. The existing tests extract a frame without passing a token, so the cancelled branch should not concern them. A new test should cancel during a slow extraction, expect `OperationCanceledException`, and assert that the output folder is empty. A second could hold the file open briefly and check that it still disappears, though that only means something on Windows.

@@ -69,6 +69,9 @@
             var run = Ffmpeg.Run(ffmpeg, args, TimeSpan.FromSeconds(120), ct: ct);
             if (run.Canceled)
             {
+                // ffmpeg may have been stopped halfway through writing; the caller never learns
+                // this path, so the partial image has to be removed here.
+                TryDelete(path);
                 throw new OperationCanceledException(ct);
             }
 
@@ -104,19 +107,32 @@
     }
 
     /// <summary>
-    /// Only I/O and access errors are ignored; any other exception still propagates.
+    /// Removes a leftover output file. An I/O error is retried for a short while, because an ffmpeg
+    /// that was just stopped can keep the file locked for a moment. Only I/O and access errors are
+    /// ignored in the end; any other exception still propagates.
     /// </summary>
     private static void TryDelete(string path)
     {
-        try
+        const int maxTries = 5;
+        for (var i = 1; i <= maxTries; i++)
         {
-            if (File.Exists(path))
+            try
             {
-                File.Delete(path);
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+
+                return;
             }
-        }
-        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
-        {
+            catch (IOException) when (i < maxTries)
+            {
+                Thread.Sleep(50);
+            }
+            catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+            {
+                return;
+            }
         }
     }
 
